The date range helper only stores a start and an end date. Every caller that wants to know whether a date falls inside the range, or whether two ranges share any days, has to write the comparisons again. Nothing tells a caller that a range was built with its dates out of order. I'd like the range itself to answer three questions: whether its dates are in order, whether it contains a given date, and whether it overlaps another range. Both ends should count as inside. A range with reversed dates should never claim to contain or overlap anything.

Today `DateRange` is a plain holder. It has two public fields, `StartDate` and `EndDate`, and a constructor that copies them in as given. Its summary says there is no check on their order. The program reads `altDates.EndDate` directly to set a period end, so the fields are real data that callers depend on. Any question beyond "what are the two dates" is left to whoever holds the instance. That means containment and overlap tests get written inline wherever they are needed, each with its own choice of `<` versus `<=`.

The header comment describes pay periods being tested for overlap with the current quarter and checked against specific dates. Those checks probably use inclusive bounds. A period that ends exactly on a 12th still counts for that 12th. The range helper should answer the same way, so a caller that switches to it gets the answer it already computes by hand.

I want three members on the class. `IsOrdered` is true when `StartDate <= EndDate`. `Contains(DateTime)` is true when the date is at or after the start and at or before the end. `Overlaps(DateRange)` is true when each range starts no later than the other ends. Both ends are inclusive everywhere. A range that touches another only at a shared end point counts as overlapping. That matches the inclusive sense above.

One option is to normalise the range in the constructor by swapping the dates when they come in reversed. That would quietly change what `StartDate` and `EndDate` hold. Code that reads those fields today would then see different values, and the summary's promise that the dates are held "as given" would become false. So I leave storage alone. Instead, `Contains` and `Overlaps` answer false whenever a range involved is out of order. `IsOrdered` lets a caller detect that case on its own. Throwing on a reversed range is another option. I reject it for the same reason: constructing one works today and must keep working.

Some examples. Take a range from 1 January to 15 January. `Contains(1 January)` and `Contains(15 January)` are both true, and `Contains(16 January)` is false. That range overlaps 15–31 January, because they share the 15th, but it does not overlap 16–31 January. A range built as 15 January to 1 January has `IsOrdered` false and `Contains(10 January)` false. Under the present lines none of these can be asked of the object at all. Each caller must compare the fields itself. Under the new lines the answers come from the class, and the stored fields read back exactly as before.

`DateTime` carries a time of day. A range whose `EndDate` is midnight on the 15th therefore does not contain 15 January at noon. That is the same behaviour the raw inclusive comparisons give, and I keep it rather than rounding to whole days. Rounding would make the helper disagree with inline checks it might replace. `Overlaps` given a null range answers false rather than throwing. Asking whether a range overlaps nothing has a sensible answer, and a null reference exception would be a surprise from a query method.

Besides the class body, the summary on `DateRange` needs to mention the new members and the out-of-order rule. The sentence about no order check stays, because it is still true of storage. The file header lists what each helper does, so it gets one sentence about the range queries as well. No caller has to change. The constructor, both fields and their meanings stay exactly as they are.

A test should pin down a few cases. Both end points are contained. A date one tick past either end is not. Ranges that share only an end point overlap. Ranges separated by a day do not. A reversed range is unordered, contains nothing, and overlaps nothing, even a range that would overlap it if swapped. Overlap is symmetric, so `a.Overlaps(b)` equals `b.Overlaps(a)`. Passing null to `Overlaps` gives false.

@@ -6,7 +6,8 @@
  * start. Version reads the major, minor and build numbers for a company from DU000020 and maps
  * major/minor plus edition to a pack number string; any query failure leaves zeros. The key
  * classes override GetHashCode and Equals so that they can serve as dictionary keys matched by
- * value.
+ * value. DateRange can report whether its dates are in order and whether it contains a date or
+ * overlaps another range, both ends inclusive.
  */
 using System;using System.IO;using System.Web.Services;using System.Data;using System.Data.SqlClient;using System.Security;using System.Windows.Forms;using System.Collections;using System.Globalization;using System.Threading;using System.Text;using System.Xml.XPath;using System.Diagnostics;using Syvetix.Properties;using Microsoft.Win32;using static Syvetix.GSUtils.GreatPlains;using Syvetix.GSUtils; namespace Syvetix{public partial class GreatPlainsIntegration:IIntegration{
 private partial class ProcHis{public partial class StateHis{public void AddWeeksWorked(DateTime perstart,DateTime perend){if(perend<GreatPlainsIntegration.ProcHis.FirstOfQuarter || perstart>GreatPlainsIntegration.ProcHis.EndOfQuarter)return;if(GreatPlainsIntegration.ProcHis.First12th<=perend && GreatPlainsIntegration.ProcHis.First12th>=perstart)w1=true;if(GreatPlainsIntegration.ProcHis.Second12th<=perend && GreatPlainsIntegration.ProcHis.Second12th>=perstart)w2=true;if(GreatPlainsIntegration.ProcHis.Third12th<=perend && GreatPlainsIntegration.ProcHis.Third12th>=perstart)w3=true;int startday=(perstart-GreatPlainsIntegration.ProcHis.FirstOfQuarter).Days;int endday=(perend-GreatPlainsIntegration.ProcHis.FirstOfQuarter).Days;if(startday<0)startday=0;if(endday<0)endday=0;int startweek=(startday/7);int endweek=(endday/7);try{for(int x=startweek;x<=endweek;x++){if(x>weeks.Length-1)continue;weeks[x]=true;}}catch(Exception exc){exc.ToString();}}}}public class Version{private int major=0;private int minor=0;private int type=0;private int build=0;private string edition="Professional";public Version(int compid,SqlConnection sysCon,string edition){try{this.edition=edition;string sql="SELECT versionMajor, versionMinor, versionBuild";sql+=" FROM DU000020";sql+=" WHERE companyID = @compid";SqlCommand queryCmd=new SqlCommand(sql,sysCon);queryCmd.Parameters.AddWithValue("@compid",compid);queryCmd.CommandTimeout=0;GSSqlDataReader dr=(GSSqlDataReader)queryCmd.ExecuteReader();if(dr.Read()){major=dr.GetShort("versionMajor");minor=dr.GetShort("versionMinor");build=dr.GetShort("versionBuild");}dr.Close();}catch{}}public override string ToString(){return major+"."+minor+"."+build;}public int Major{get{return major;}}public int Minor{get{return minor;}}public int Type{get{return type;}}public int Build{get{return build;}}public string GetPackNum(){if(major==9){if(edition=="Professional"){return"52";}else{return"51";}}else if(major==8){if(edition=="Professional"){return"44";}else{return"43";}}else if(major==7 && minor==5){if(edition=="Professional"){return"38";}else{return"37";}}else{return"-69";}}}
@@ -234,7 +235,9 @@
 }
 }
 /// <summary>
-/// Holds a start and an end date as given, with no check on their order.
+/// Holds a start and an end date as given, with no check on their order. IsOrdered reports whether
+/// the start falls on or before the end. Contains and Overlaps treat both ends as inclusive and answer
+/// false whenever a range involved has its dates out of order.
 /// </summary>
 public class DateRange {
 public DateTime StartDate;
@@ -243,6 +246,29 @@
 StartDate = startdate;
 EndDate = enddate;
 }
+/// <summary>
+/// True when StartDate is on or before EndDate.
+/// </summary>
+public bool IsOrdered {
+get {
+return StartDate <= EndDate;
+}
+}
+/// <summary>
+/// True when the date lies between StartDate and EndDate, both ends included. The time of day is
+/// compared as stored, so a range ending at midnight does not contain later times on that day.
+/// </summary>
+public bool Contains(DateTime date) {
+return IsOrdered && date >= StartDate && date <= EndDate;
+}
+/// <summary>
+/// True when the two ranges share at least one instant, both ends included, so ranges that only
+/// touch at an end point still overlap. A null or out-of-order range overlaps nothing.
+/// </summary>
+public bool Overlaps(DateRange other) {
+if(other == null || !IsOrdered || !other.IsOrdered) return false;
+return StartDate <= other.EndDate && other.StartDate <= EndDate;
+}
 }
 #endregion GLOBALS
 }}
